On a touch screen a tap on the joystick area almost never counts as a tap. Any stick movement during the press, even a tiny jitter of the finger, makes the release lose its click. That jitter also raises the begin-move event and shows the stick when moving visibility is on. So tapping to switch the UI is unreliable on devices.

Designers need a per-joystick setting for how far the stick must travel before a press stops being a click. The default must behave exactly as today, so scenes that are not reconfigured are unaffected.

Today a press becomes a "move" on the very first OnMove callback, whatever the vector is. OnMove checks only `!moving`. It then sets `moving = true`, raises OnBeginMove and, with useMovingVisible, sets the CanvasGroup alpha to 1. OnTouchUp raises OnClickArea only while `moving` is false, and Update resets `moving` on each primary press. A stick that reports any vector at all during a tap therefore turns the tap into a move, and fingers on glass almost always produce such a vector. OnMoveStart also clears the static moveEnd. AreaClickForUISwitchModule checks moveEnd in its OnClickArea, so even a click that got through would be blocked while moveEnd is false.

I want a public float, clickMoveThreshold, that sets how far the stick has to travel before the press stops counting as a click. I give it a Range of 0 to 1 so it is easy to set in the inspector. The vector passed to onMove is probably the normalized stick axis, so its magnitude should lie in that range. A default of 0 must reproduce the current behaviour exactly. That is the main constraint on the design.

In OnMove the entry condition becomes `!moving && v2.magnitude >= clickMoveThreshold`. With a threshold of 0 that comparison always holds, so the first OnMove still starts the move as it does now. With a positive threshold, small vectors skip the whole block. No OnBeginMove is raised, the stick stays hidden and `moving` stays false, so OnTouchUp still reports OnClickArea. Once `moving` is true it stays true until the next press, because only Update resets it. A move that crosses the threshold and then drifts back under it is still a move, which is what I want.

The arrow rotation stays outside that block, so the arrow keeps following even a small movement. That matches what the player's finger is doing, and it does not affect click classification.

The harder part is moveEnd. OnMoveStart clears it unconditionally, and OnMoveEnd only sets it back through the 0.1-second Invoke. For a small move I would otherwise have a click that OnTouchUp raises but that the module's moveEnd check rejects.

I considered forcing moveEnd to true in OnTouchUp when the press never became a move. That would also let a tap through during the 0.1-second window after a previous real move, which weakens the guard the comment on OnMoveEnd describes. The cleaner fix is to clear moveEnd only when a real move begins. With a positive threshold, OnMoveStart leaves moveEnd alone, and OnMove clears it at the moment `moving` becomes true. With a threshold of 0, OnMoveStart clears it exactly as now. The extra clear in OnMove is also guarded by `clickMoveThreshold > 0`. Without that guard, a pending OnDelayMoveEnd firing between OnMoveStart and the first OnMove would behave differently from today. OnMoveEnd itself needs no code change. For a small move it still schedules OnDelayMoveEnd, which only sets moveEnd to a value it already has. Its comment and the class header need rewording so they no longer claim moveEnd is always cleared on move start.

Here is an example with clickMoveThreshold at 0.2 and a tap whose only onMove reports (0.05, 0.1), a magnitude of about 0.112. Under the present lines, `moving` becomes true, OnBeginMove fires, and the arrow turns to CalAngleT of that vector, about 26.57 degrees. On release OnTouchUp sees `moving` true and raises nothing, and moveEnd is false until 0.1 seconds after move end. Under the new lines the arrow still turns to about 26.57 degrees, but `moving` stays false and moveEnd stays true. OnTouchUp then raises OnClickArea, and the module's moveEnd check passes. If a later callback reports (0.3, 0), magnitude 0.3, the move begins as usual: OnBeginMove fires and moveEnd is cleared.

There are some edge cases. A negative threshold behaves like 0 for the magnitude test, because a magnitude is never below a negative number. The moveEnd guards use `> 0` and `<= 0`, so negative values also keep today's moveEnd timing. The Range attribute only constrains the inspector, so these guards still matter for values set from code. Another case is a pending OnDelayMoveEnd from an earlier real move when a small move begins within 0.1 seconds. moveEnd is then still false from that earlier move and blocks the click, just as it blocks a motionless tap in the same window today. I am keeping that.

The threshold only affects how this component classifies the press. JoystickModule subscribes to the same ETCJoystick onMove and onMoveEnd events directly, so it probably still reacts to the small vector. AutoLockJoystickComponent computes its own angle too. Whether JoystickModule should ignore sub-threshold input as well is a separate decision, and I leave it out. The static angle helpers, the events and the Instance handling do not change, and no caller has to change.

A test should pin three things. With the default of 0, a single tiny onMove still suppresses OnClickArea and raises OnBeginMove, as now. With a threshold of 0.2, a tap reporting (0.05, 0.1) raises OnClickArea, leaves moveEnd true and, with useMovingVisible, does not set the CanvasGroup alpha to 1. After a callback at (0.3, 0) the same press raises OnBeginMove, clears moveEnd and no longer reports a click on touch-up.

@@ -4,7 +4,9 @@
  * AreaClickForUISwitchModule, whose Register subscribes to OnSecondClick, OnClickArea and
  * OnBeginMove through that Instance. Update tracks the primary press to switch the stick off over
  * the map panel and to reset moving, so OnTouchUp can report a press without movement as
- * OnClickArea. moveEnd is cleared on move start and set again 0.1 seconds after move end. The
+ * OnClickArea; with clickMoveThreshold above zero, a press whose stick movement stays below it still
+ * counts as a click. moveEnd is cleared on move start (or, with a threshold, once the move reaches
+ * it) and set again 0.1 seconds after move end. The
  * static angle helpers turn a stick vector into degrees.
  */
 using System;
@@ -29,6 +31,14 @@
     public static JoystickManager Instance;
 
     public bool useMovingVisible;
+
+    /// <summary>
+    /// Stick magnitude a move has to reach before the press stops counting as a click. Below it,
+    /// OnBeginMove is not raised, the stick is not made visible, moveEnd is not cleared and
+    /// OnTouchUp still reports OnClickArea. 0 makes every move, however small, a real move.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float clickMoveThreshold = 0f;
     CanvasGroup cgroup;
     float angle;
     bool moving;
@@ -128,8 +138,9 @@
     }
     void OnTouchUp()
     {
-        // moving is reset on each primary press in Update and set by the first OnMove, so only a
-        // press with no stick movement counts as a click.
+        // moving is reset on each primary press in Update and set by the first OnMove that reaches
+        // clickMoveThreshold, so only a press with no stick movement, or with movement that stayed
+        // below the threshold, counts as a click.
         if (!moving)
         {
             if (OnClickArea != null)
@@ -191,18 +202,24 @@
     {
         if (upt != null)
             upt.Play(true);
-        moveEnd = false;
+        // With a click threshold, moveEnd is cleared only once the move reaches it (see OnMove), so
+        // a small move that still counts as a click leaves it alone.
+        if (clickMoveThreshold <= 0)
+            moveEnd = false;
     }
 
     void OnMove(Vector2 v2)
     {
-        if (!moving)
+        // Movement below clickMoveThreshold does not start a move; the arrow still follows it.
+        if (!moving && v2.magnitude >= clickMoveThreshold)
         {
             if (useMovingVisible)
             {
                 cgroup.alpha = 1;
             }
             moving = true;
+            if (clickMoveThreshold > 0)
+                moveEnd = false;
             if (OnBeginMove != null)
                 OnBeginMove();
         }
@@ -221,7 +238,8 @@
             cgroup.alpha = 0;
         }
         // moveEnd stays false for 0.1 seconds after release, so a touch-up arriving right after a
-        // move fails the moveEnd check in AreaClickForUISwitchModule.OnClickArea.
+        // move fails the moveEnd check in AreaClickForUISwitchModule.OnClickArea. A move that never
+        // reached clickMoveThreshold did not clear moveEnd, so for it this only sets it true again.
         Invoke("OnDelayMoveEnd", 0.1f);
     }
 
